When the update check finds that some buffered rows did not take effect, the caller learns about the first one only. The error message names that row's ID and UpdateCount, and any later failures in the same batch go unmentioned. Correcting a batch therefore takes one flush per bad row. A failed check should account for all rejected rows: LastErrorMessage should list them, up to ten with a count of the rest, and .NET callers should be able to read every rejected position from a RejectedRows property. The return codes, and the message for a single failure, must stay as they are.

PostFlush walks the output array that the statement fills, one element per buffered row. When an element is 0 and p_affectedRows is below Values.Count, it sets the ACCESS_DENIED code, builds a message from that row's values and breaks out of the loop. The break is the cause of the problem: the rows after the first failure are never looked at, so nothing can be said about them.

This matters because the buffer is short-lived. The comment above the loop says that Flush empties the buffer once PostFlush returns, so PostFlush is the last point where the outcome of each row can still be matched to its values. A caller who wants to reload stale rows and try again needs all the failures from that one flush.

Take five buffered rows with three affected, where the third and fifth rows return 0. Say their IDs are 103 and 105 and their UpdateCount values are 7 and 9. The present loop stops at index 2, and the message ends with "ID = 103 UpdateCount = 7". Row 105 failed too, but the caller has no sign of it.

With the new loop, the same input records indexes 2 and 4 in m_rejectedRows and runs to the end of the batch. The message then ends with "ID = 103 UpdateCount = 7; ID = 105 UpdateCount = 9", and RejectedRows returns an array holding 2 and 4. The return value is still the ACCESS_DENIED code, produced by the same conversion as before.

The simplest alternative is to drop the break and keep appending to one StringBuilder inside the loop. I decide against it because it mixes finding the failures with describing them, and it leaves the caller with nothing but text to parse. Recording positions first keeps the loop small and gives both the message and the property a single source.

The message needs a limit. A batch can be large, and if every row in it fails, an unbounded message becomes very long for something that probably ends up in a dialog or a log. I settle on ten rows through MAX_REPORTED_ROWS, followed by a count of the others. With twelve rejected rows, the text lists the first ten and finishes with "; rows not listed: 2", while RejectedRows still holds all twelve positions.

The wording for a single failure must not move. I know that existing tests expect the message to start with "Unable to update database." and, for one unknown row, to end with "ID = 500 UpdateCount = M9999". The fixed text is now split into " END STATEMENT - " and "ID = ", which concatenate to exactly what is there today. The separator appears only before a second row, so nothing trails the first one.

Scanning past the first failure introduces a subtle risk. Reading an element can throw, for example on a null OracleDecimal, whose Value property raises an exception. Suppose four rows are buffered and two are affected, the second row returns 0 and the third is null. Today the loop breaks at the second row and returns ACCESS_DENIED, so it never touches the third.

If I only removed the break, that input would reach the catch block and come back as E_FAIL, which is a worse answer than the caller gets now. So the catch block sets E_FAIL only when m_rejectedRows is empty. In the example, index 1 is already recorded, so the result stays ACCESS_DENIED and the message describes the second row. The fourth row goes unchecked in that case, and the comment in the catch block says that the scan ends there.

When the unreadable element comes before any rejected row, the outcome is the same as today: E_FAIL with the exception's message. I also keep the condition as it stands, with the element read before the comparison of p_affectedRows. Swapping the two operands would skip the read when all rows were affected, and an unreadable element would then pass silently where it now fails.

Building the message can fail as well, because it reads the parameters at ColumnCount - 3 and ColumnCount - 2. With too few columns that lookup throws, and today the surrounding catch turns it into E_FAIL. ReportRejectedRows has its own try block that does the same. The recorded positions stay available in that case, since the rows were rejected whether or not they could be described.

The list also has to be emptied at the right moment. I clear it at the start of PreFlush, ahead of the test on m_checkUpdateCount, so a later flush with the check switched off cannot show positions from an earlier batch. It also means that if the statement itself throws, the list is empty and not stale. This relies on the base class calling PreFlush before every execution, which its name and use suggest, but I still have to check what happens when the buffer is empty. The comment on m_checkUpdateCount says that both hooks do nothing when the flag is false, so it needs rewording.

RejectedRows returns a copy through ToArray, so an array that a caller holds does not change at the next flush. I leave it off the IBulkUpdate interface, because adding a member there would alter a COM contract that existing clients are bound to. COM clients therefore benefit through LastErrorMessage, and the property's comment says so. The positions are zero-based within the flushed batch, which matches the order in which the output array is read.

A test should pin down a batch with two failures that are not adjacent, checking the return code, both entries in the message and the two positions. Another should use more than ten failures and check the trailing count against the full length of RejectedRows. I would also cover a successful flush after a failed one, where RejectedRows must be empty, and a null output element after a rejected row, where the code must remain ACCESS_DENIED.

@@ -3,9 +3,11 @@
  * effect. When Initialize asks for the check, PreFlush turns the last bound column into an output
  * parameter that the statement fills for each row. PostFlush reads that array after execution. If
  * a row reports zero while fewer rows were affected than were buffered, it returns a distinct code
- * and a message naming the statement and that row's values.
+ * and a message naming the statement and the values of the rows that failed. RejectedRows then
+ * holds the position of each of those rows in the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,13 +31,25 @@
                         /// E_FAIL.
                         /// </summary>
                         const UInt32 ACCESS_DENIED = 0x80000009;
+                        /// <summary>
+                        /// Most rows described in one error message; any others are only counted
+                        /// there.
+                        /// </summary>
+                        const int MAX_REPORTED_ROWS = 10;
 
                 #endregion
 
                 #region Data
 
                         /// <summary>
-                        /// Set by Initialize; when it is false, PreFlush and PostFlush do nothing.
+                        /// Zero-based positions of the rows that failed the check in the last
+                        /// flushed batch. PreFlush empties it and PostFlush fills it.
+                        /// </summary>
+                        private readonly List<Int32> m_rejectedRows = new List<Int32>();
+
+                        /// <summary>
+                        /// Set by Initialize; when it is false, no output parameter is set up and
+                        /// no row is checked.
                         /// </summary>
                         private Boolean m_checkUpdateCount; 
                         
@@ -66,6 +80,21 @@
 
         #endregion
 
+        #region Row Check Results
+
+        /// <summary>
+        /// Zero-based positions, within the last flushed batch, of the rows that failed the update
+        /// check. It is empty when the check is off or no row failed. It is not part of
+        /// IBulkUpdate, so COM clients learn of the failures from LastErrorMessage.
+        /// </summary>
+        public Int32[] RejectedRows
+        {
+            // A copy, so that the next flush does not change an array that a caller still holds.
+            get { return m_rejectedRows.ToArray(); }
+        }
+
+        #endregion
+
         #region IBulkUpdate Members
 
         public Int32 AddRow(ref object p_data)
@@ -137,6 +166,9 @@
             int returnValue = S_OK;
             OracleParameter npuf = null;
 
+            // Forget the previous batch, even if the check is off or the statement fails
+            m_rejectedRows.Clear();
+
             // If we are expecting to check the number of rows that are updated
             if ((m_checkUpdateCount == true) && (p_dbCommand != null))
             {
@@ -176,42 +208,88 @@
                     // Values still holds this batch, because Flush empties the buffer only after
                     // PostFlush returns.
                     numOfRows = Values.Count;
-                    // Loop through the UpdateCounts to ensure that affected rows = update count
+                    // Loop through all the UpdateCounts and record every row that was not updated
                     for (i = 0 ; i < numOfRows ; i++) 
                     {
                         // Each element comes back as an OracleDecimal. A row fails only when its
                         // value is 0 and the total affected count is below the number of buffered
-                        // rows; for example, with 5 rows buffered, 4 affected and the third row
-                        // returning 0, the check stops at the third row.
+                        // rows; for example, with 5 rows buffered, 3 affected and the third and
+                        // fifth rows returning 0, positions 2 and 4 are recorded.
                         if ((Int32)((OracleDecimal)(npuf.Value as Array).GetValue(i)).Value == 0 && (p_affectedRows < Values.Count))
                         {
-                            // 0x80000009 is returned as a signed 32-bit code, so it differs from
-                            // both S_OK and E_FAIL.
-                            returnValue = (int)Convert.ToInt64(ACCESS_DENIED);
-                            StringBuilder strBuilder = new StringBuilder();
-                           
-                            strBuilder.Append("Unable to update database. ");
-                            strBuilder.Append(SqlStatement);
-                            strBuilder.Append(" END STATEMENT - ID = ");
-                            // The third-from-last and second-from-last columns supply the values
-                            // labelled ID and UpdateCount for the failing row.
-                            strBuilder.Append((p_dbCommand.Parameters[ColumnCount - 3].Value as Array).GetValue(i));
-                            strBuilder.Append(" UpdateCount = ");
-                            strBuilder.Append((p_dbCommand.Parameters[ColumnCount - 2].Value as Array).GetValue(i));
-                            LastErrorMessage = strBuilder.ToString(); 
-                            break ;
+                            m_rejectedRows.Add(i);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Default the return value
-                    returnValue = E_FAIL;
-                    // Any failure while reading the output, such as a non-decimal element or too
-                    // few columns, returns E_FAIL with the message.
-                    LastErrorMessage = exception.Message;
-                }
-            }
+                    // A failure while reading the output, such as a non-decimal element, ends the
+                    // scan. It returns E_FAIL only if no rejected row was found before it;
+                    // otherwise the rejected rows are reported.
+                    if (m_rejectedRows.Count == 0)
+                    {
+                        returnValue = E_FAIL;
+                        LastErrorMessage = exception.Message;
+                    }
+                }
+
+                if (m_rejectedRows.Count > 0)
+                {
+                    returnValue = ReportRejectedRows(p_dbCommand);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Describes the rejected rows in LastErrorMessage and returns the code for a failed check,
+        /// or E_FAIL if the rows cannot be described.
+        /// </summary>
+        private int ReportRejectedRows(OracleCommand p_dbCommand)
+        {
+            // 0x80000009 is returned as a signed 32-bit code, so it differs from both S_OK and
+            // E_FAIL.
+            int returnValue = (int)Convert.ToInt64(ACCESS_DENIED);
+            int numToReport = Math.Min(m_rejectedRows.Count, MAX_REPORTED_ROWS);
+            int i = 0;
+
+            try
+            {
+                // The third-from-last and second-from-last columns supply the values labelled ID
+                // and UpdateCount for each failing row.
+                Array ids = p_dbCommand.Parameters[ColumnCount - 3].Value as Array;
+                Array updateCounts = p_dbCommand.Parameters[ColumnCount - 2].Value as Array;
+                StringBuilder strBuilder = new StringBuilder();
+
+                strBuilder.Append("Unable to update database. ");
+                strBuilder.Append(SqlStatement);
+                strBuilder.Append(" END STATEMENT - ");
+                for (i = 0 ; i < numToReport ; i++)
+                {
+                    if (i > 0)
+                    {
+                        strBuilder.Append("; ");
+                    }
+                    strBuilder.Append("ID = ");
+                    strBuilder.Append(ids.GetValue(m_rejectedRows[i]));
+                    strBuilder.Append(" UpdateCount = ");
+                    strBuilder.Append(updateCounts.GetValue(m_rejectedRows[i]));
+                }
+
+                if (m_rejectedRows.Count > numToReport)
+                {
+                    strBuilder.Append("; rows not listed: ");
+                    strBuilder.Append(m_rejectedRows.Count - numToReport);
+                }
+                LastErrorMessage = strBuilder.ToString();
+            }
+            catch (Exception exception)
+            {
+                // Too few columns, for example, returns E_FAIL with the message.
+                returnValue = E_FAIL;
+                LastErrorMessage = exception.Message;
+            }
+
             return returnValue;
         }
         #endregion
